The off-scene component tests each check a behaviour in one direction only. The PanZoom test clamps the view at the right edge of the map but never tries the left, top or bottom edges. It zooms back out only with Control and the wheel. It never pinches outwards or pinches past the largest size. The BtnPlayCard12 test sets LockUserInput and leaves it set. It never shows that clicks work again once the lock is lifted. Each behaviour should be tested both ways and at its limits, and shared static state should be cleared before the test ends.

The PanZoom test builds a 40 by 20 map with the camera at size 5 and drives it with drags, scrolls and pinches. The drag checks cover a 100-pixel move and one far drag that stops at the right edge, x ≈ 11.111. The zoom checks cover Control plus wheel in both directions from 5 to 4.8, the wheel alone, and one pinch inwards from 4.8 to 4.4. Everything the clamp does is therefore checked at one edge of one axis. Zooming out is checked only at the point where it cannot move. A PanZoom that clamped only the maximum x, or that never clamped y at all, would pass. So would one that zoomed in on a pinch but ignored pinches the other way.

The button test sets Static.Static_RuntimeVariable.LockUserInput to true and ends there. That name reads as process-wide state, so the flag probably stays set for any later test in the same run that clicks something. Nothing in the test clears it. The test also never shows that the lock, once lifted, lets the event fire again. Without that check, a button that broke for good after its first ignored click would pass.

For the edges I follow the same sums the existing comments use. The view's half width at size 5 is 5 × 16/9 ≈ 8.889. The map runs from -20 to 20, so a far drag to the right, which moves the view left, must stop the camera at -20 + 8.889 ≈ -11.111. Today the test leaves the camera at 11.111 and asserts nothing more. Under the new lines, a press at (0, 540) and a move to (20000, 540) must give -11.111. I write the expected value as -20 + 5 * 1.7777778f to mirror the existing right-edge expression.

The vertical axis mirrors the horizontal one. Dragging left moves the camera right, so dragging down should move it up. The view's half height is 5 and the map's top is at 10, so a press at (960, 540) followed by a move to (960, -20000) must stop at y = 5. I also assert that x stays at -11.111 after that purely vertical drag. That catches a clamp that resets or recomputes the other axis. A drag up from (960, 540) to (960, 20540) must stop at the bottom, y = -5. I start each vertical drag from the screen centre rather than off-screen, so the press lands somewhere a real pointer could be.

These drags happen before the zoom section, and the camera ends at (-11.111, -5) with size 5. Later zooms only shrink the view or bring it back to size 5, where that position still fits exactly. So the existing zoom values of 4.8 and 4.4 are untouched by the new panning.

For the wheel I add a round trip while Control is still held. From 4.8, one notch down must grow the size back to 5, and one notch up must return it to 4.8. Today the only outward scroll happens at 5, where the clamp hides whether outward scrolling works at all. I insert these lines before the line that releases Control. That way the wheel-alone check that follows still starts from 4.8 and its assertion stays true.

For pinching I reuse the arithmetic of the existing comment, where the zoom is the change in finger distance times 0.2 times the frame time. After the size reaches 4.4, fingers at 100 and 400 with deltas of +100 and -100 had been at 0 and 500. That is 500 px closing to 300, so the size must grow by 200 × 0.2 × 0.01 = 0.4, back to 4.8. Then fingers at 0 and 300 with deltas of +10000 and -10000 had been 20300 px apart. That would grow the size by 40, far past the top, and the wheel has already shown that the top is 5. I expect a pinch to respect the same limit and leave the size at 5. If the pinch path skips the clamp, this is exactly where it shows.

I considered putting the pinch and edge checks into new test methods. Each would have to rebuild the map and replay drags to reach a known camera position. The single test already walks through a sequence of states, and extending that sequence keeps each new expectation next to the arithmetic comment it reuses. The BtnPlayCard12 and Utility tests stay separate as they are.

For the button I wrap the locked click in try/finally and set LockUserInput back to false in the finally block. The flag is then cleared even if the locked-click assertion fails. After the finally block a third click must raise the count from 1 to 2. I keep the existing comment inside the try block, because it still describes the locked click.

The sphere test checks only the y angle. A script that turned about the wrong axes as well as y would still pass. I assert that the x and z Euler angles stay at 0 after the two frames. I deliberately avoid any check that depends on whether the turn scales with the frame time. The existing numbers cannot tell a fixed turn per frame from one per second.

The Utility test checks CheckIsFormat only with a null input. I add one positive and one negative case with the same digit pattern. "room 12" must match and "no digits" must not. The URL check already passes a host name found anywhere in the text, so CheckIsFormat probably matches anywhere too. "room 12" holds its digits away from the start, so the case also pins that down.

Finally, the header comment describes what the tests do, and the new checks add two habits it should mention. Each behaviour is now checked in both directions and at its limits, and a test restores any static flag it sets. None of the existing assertions is removed or loosened. Every earlier expected value is still reached at the same point in its sequence.

@@ -2,7 +2,8 @@
  * Exercises small components outside any scene: PanZoom on a generated map, SphereScript,
  * BtnPlayCard12 and the Utility format checks. Each test builds the game objects it needs. It then
  * drives them with simulated mouse, key, scroll and touch input between frame steps and reads back
- * camera, transform or counter values.
+ * camera, transform or counter values. Each behaviour is checked in both directions and at its
+ * limits, and any static flag a test sets is cleared again before the test ends.
  */
 using Assets.scripts.Common;
 using UnityEngine;
@@ -43,6 +44,28 @@
         // camera stops at x ≈ 11.111.
         Assert.Equal(20 - 5 * 1.7777778f, camera.transform.position.x, 3);
 
+        Input.Mouse(new Vector3(0, 540), 0, true);
+        Player.Step(0.02f);
+        Input.Mouse(new Vector3(20000, 540), 0);   // far the other way: the view stops at the left edge
+        Player.Step(0.02f);
+        // The map's left edge is at -20, so the camera stops at x ≈ -11.111.
+        Assert.Equal(-20 + 5 * 1.7777778f, camera.transform.position.x, 3);
+
+        Input.Mouse(new Vector3(960, 540), 0, true);
+        Player.Step(0.02f);
+        Input.Mouse(new Vector3(960, -20000), 0);   // drag far down: the view moves up to the top edge
+        Player.Step(0.02f);
+        // The view's half height is 5 and the map's top edge is at 10, so the camera stops at y = 5.
+        // A purely vertical drag leaves x where it was.
+        Assert.Equal(10 - 5f, camera.transform.position.y, 3);
+        Assert.Equal(-20 + 5 * 1.7777778f, camera.transform.position.x, 3);
+
+        Input.Mouse(new Vector3(960, 540), 0, true);
+        Player.Step(0.02f);
+        Input.Mouse(new Vector3(960, 20540), 0);   // drag far up: the view stops at the bottom edge
+        Player.Step(0.02f);
+        Assert.Equal(-10 + 5f, camera.transform.position.y, 3);
+
         Input.HoldKey(KeyCode.LeftControl, true);
         Input.Scroll(-1);
         Player.Step(0.02f);
@@ -50,6 +73,13 @@
         Input.Scroll(1);
         Player.Step(0.02f);
         // One notch with Control held shrinks the size by 0.2, from 5 to 4.8.
+        Assert.Equal(4.8f, camera.orthographicSize, 3);
+        Input.Scroll(-1);
+        Player.Step(0.02f);
+        // One notch the other way grows the size by 0.2, back to the largest.
+        Assert.Equal(5f, camera.orthographicSize, 3);
+        Input.Scroll(1);
+        Player.Step(0.02f);
         Assert.Equal(4.8f, camera.orthographicSize, 3);
         Input.HoldKey(KeyCode.LeftControl, false);
         Input.Scroll(1);
@@ -62,6 +92,17 @@
         // The earlier finger positions are position less delta, 100 and 400. The resulting zoom
         // takes the size from 4.8 to 4.4.
         Assert.Equal(4.4f, camera.orthographicSize, 3);
+
+        Input.Touches(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(100, 0), phase = TouchPhase.Moved },
+                      new Touch { position = new Vector2(400, 0), deltaPosition = new Vector2(-100, 0), phase = TouchPhase.Moved });
+        Player.Step(0.01f);   // fingers 500 px apart move to 300: zoom out by the same 200 * 0.2 * 0.01
+        Assert.Equal(4.8f, camera.orthographicSize, 3);
+
+        Input.Touches(new Touch { position = new Vector2(0, 0), deltaPosition = new Vector2(10000, 0), phase = TouchPhase.Moved },
+                      new Touch { position = new Vector2(300, 0), deltaPosition = new Vector2(-10000, 0), phase = TouchPhase.Moved });
+        Player.Step(0.01f);   // fingers 20300 px apart move to 300: far more than the room left
+        // A pinch that would pass the largest size stops at 5, as the wheel does.
+        Assert.Equal(5f, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -72,6 +113,9 @@
         Player.Step(0.02f);
         // Two frames of 0.02 s leave the sphere at 2 degrees about y.
         Assert.Equal(2f, sphere.transform.eulerAngles.y, 3);
+        // The turn is about y alone; the other axes stay where they were.
+        Assert.Equal(0f, sphere.transform.eulerAngles.x, 3);
+        Assert.Equal(0f, sphere.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -86,9 +130,19 @@
         // Commands.Click reaches the card's collider, so its event fires once.
         Assert.Equal(1, clicks);
         Static.Static_RuntimeVariable.LockUserInput = true;
+        try
+        {
+            Commands.Click("Card12", "left");
+            // With LockUserInput set, the second click is ignored and the count stays 1.
+            Assert.Equal(1, clicks);
+        }
+        finally
+        {
+            Static.Static_RuntimeVariable.LockUserInput = false;
+        }
         Commands.Click("Card12", "left");
-        // With LockUserInput set, the second click is ignored and the count stays 1.
-        Assert.Equal(1, clicks);
+        // Once the lock is lifted, clicks reach the event again.
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -101,5 +155,8 @@
         Assert.False(Utility.CheckIsUrlFormat("   "));
         // A null input returns false rather than throwing.
         Assert.False(Utility.CheckIsFormat(@"\d", null));
+        // A pattern found anywhere in the text passes; text without it fails.
+        Assert.True(Utility.CheckIsFormat(@"\d", "room 12"));
+        Assert.False(Utility.CheckIsFormat(@"\d", "no digits"));
     }
 }
